When a note's files are uploaded before the text is finished, pressing Save keeps the text as it was at the first upload, and anything typed later is lost. A note saved without uploads also drops the custom value chosen in the modal. Save should store what the modal shows.

btnSaveNote_Click has two paths. When ViewState["newNote"] is null, it builds a fresh oNote from radNewNote.Content and saves it, but it never sets customValue, as its own comment admits. When ViewState["newNote"] is set, the upload handler has already saved the note, and the else branch only clears ViewState. The stored caption is therefore frozen at whatever the editor held when the first file arrived.

Example: a user types "Draft", uploads a file, changes the text to "Draft - final" and clicks Save. Today the database keeps "Draft". With the fix, the else branch reads the stored note back from ViewState, sets its caption to radNewNote.Content and, when ddNoteCustom has a selected item, its customValue. It then writes the note with xData.UpdateTyped keyed on its recId, and only after that clears ViewState. The same user now gets "Draft - final". In the typed-only path, a note saved while the dropdown shows "Urgent" currently gets no customValue. It will now get "Urgent", under the same condition the upload path uses.

I update the existing record instead of saving a new note, because saving again would create a second note that the already-uploaded attachments do not belong to. They are linked through the first note's recId. UpdateTyped is already used in this class with a key name, key value, type, object and db. The note taken from ViewState still carries its recId, title, entityId and other fields from the first save, so the update rewrites them unchanged apart from the caption and custom value. The rebind with BindSurfaceNotes and the forcePostBack script after the if/else stay as they are, so the refreshed list shows the new text.

Edge cases: if the dropdown has no selected item, customValue keeps its stored value in the upload-created case and stays unset in the typed case. Cancel still clears ViewState, rebinds the notes of a saved item and writes nothing. A test should upload a file, change the editor text, save, and check that one note exists with the new caption and the attachment still linked.

@@ -566,8 +566,8 @@
             }
 
             // When uploads already created the note, it is in the database with the content as it
-            // stood at the first upload. The else branch only clears ViewState so the next note
-            // starts fresh.
+            // stood at the first upload. The else branch writes the editor's current content and
+            // custom value over it, then clears ViewState so the next note starts fresh.
             if (ViewState["newNote"] == null)
             {
             
@@ -592,11 +592,21 @@
             curNote.typeId = Convert.ToInt32(pNums.NoteType.Notes);
             curNote.userIdSaved = CUser.recId;
 
-            // This path does not set customValue, unlike the upload path.
+            // The custom value is taken from the dropdown, as in the upload path.
+            if (ddNoteCustom.SelectedItem != null) curNote.customValue = ddNoteCustom.SelectedItem.Text;
+
             curNote.recId = xData.SaveTyped("recId", typeof(oNote), curNote, db, false);
             }
             else
+            {
+                // The note keeps its recId, so its attachments stay linked; only the text and
+                // custom value are brought up to date with the modal.
+                oNote curNote = (oNote)ViewState["newNote"];
+                curNote.caption = radNewNote.Content;
+                if (ddNoteCustom.SelectedItem != null) curNote.customValue = ddNoteCustom.SelectedItem.Text;
+                xData.UpdateTyped("recId", curNote.recId.ToString(), typeof(oNote), curNote, db, false);
                 ViewState["newNote"] = null;
+            }
 
             // Rebinds with the current view or form mode, then the startup script posts the form
             // panel back to show the change.
